On UC_SB_SDSNBABTEntity the fourth and fifth reserve values can be reached only as UsefulReserve4 and UsefulReserve5, while the first three are YXBY1 to YXBY3. A binding or lookup that uses YXBY4 or YXBY5 finds nothing. Both should work under those names too, sharing one value with the existing names. Setting either should notify listeners of both names. The existing names must keep working.

The reserve values are a numbered series, and the series breaks after the third. The fields are _YXBY4 and _YXBY5, but the public properties over them are UsefulReserve4 and UsefulReserve5, and each setter raises only that longer name. Code that builds the name from the number, or a binding path written by analogy with YXBY3, therefore misses the last two. A missed binding path usually doesn't stop the program; the screen just stays blank, which makes this easy to overlook.

Renaming the two properties would make the series regular, but other code probably already uses UsefulReserve4 and UsefulReserve5, and a rename would break it. Instead I keep them as the owners of the fields and add YXBY4 and YXBY5 as second names that read and write through them. Each value still has one field and one place that writes it, so the two names can't drift apart. Separate storage for the new names would be worse than the present gap, because a value written under one name would be lost to a reader of the other.

Notification needs the same care. If UsefulReserve4 went on raising only its own name, a control bound to YXBY4 would show its first value and then go stale. So the owning setter raises both names after it assigns the field, and the new property's setter only delegates to it. Take UsefulReserve4 = "x". Today _YXBY4 becomes "x", one notification goes out for UsefulReserve4, and typeof(UC_SB_SDSNBABTEntity).GetProperty("YXBY4") returns null. Afterwards the field is still "x", notifications go out for UsefulReserve4 and then YXBY4, and both properties read "x". Assigning YXBY5 = "y" takes the same route through UsefulReserve5: _YXBY5 holds "y" and both of its names are raised.

Null and empty text pass through as they do now, since nothing on this path inspects the value. A listener that counts notifications will see two per assignment instead of one. Code that walks all public properties, such as a reflective copy or a serializer, will meet each value twice, always with the same content. The data access code builds its parameters from named members of the entity, so an extra property adds no column by itself. Whether anything else enumerates the properties still has to be checked.

Several comments describe the old rule and would become false: the summary at the top, the remark above _YXBY4, the one above UsefulReserve4, and two that say every setter notifies only under its own name. I correct those together with the behaviour. A test should set each of the four names in turn, check that its partner reads the same text, and check that both names are raised, with the new value already readable inside the handler. It should also confirm that writing the fourth value leaves the fifth untouched.

@@ -4,8 +4,9 @@
  * private field and then calls the inherited RaisePropertyChanged with a literal name, and the
  * getter returns the field unchanged. Nothing here validates, converts or links values, so dates,
  * counts and amounts stay as whatever text was assigned. Look-alike pairs such as A104000 and
- * CYRS104, or SBLX and A000000SBLX, are stored apart. Two properties, UsefulReserve4 and
- * UsefulReserve5, expose fields named _YXBY4 and _YXBY5.
+ * CYRS104, or SBLX and A000000SBLX, are stored apart. The exceptions to the pattern are
+ * UsefulReserve4 and UsefulReserve5, which expose _YXBY4 and _YXBY5 and raise two names each, and
+ * YXBY4 and YXBY5, which are second names for those two properties.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -136,9 +137,8 @@
         private string _YXBY2;
         private string _YXBY3;
         /// <summary>
-        /// _YXBY4 and _YXBY5 are exposed as UsefulReserve4 and UsefulReserve5, so code that looks a
-        /// property up by the name YXBY4 or YXBY5, for example through reflection or a binding
-        /// path, finds nothing.
+        /// _YXBY4 and _YXBY5 are accessed only inside UsefulReserve4 and UsefulReserve5; the
+        /// properties YXBY4 and YXBY5 go through those two, so both names share one value.
         /// </summary>
         private string _YXBY4;
         private string _YXBY5;
@@ -437,7 +437,7 @@
         }
 
         /// <summary>
-        /// Each setter notifies only under its own name, so a listener watching A107010 is not told
+        /// This setter notifies only under its own name, and a listener watching A107010 is not told
         /// when A107011, A107012 or any other neighbour changes.
         /// </summary>
         public string A107010
@@ -1312,8 +1312,8 @@
         }
 
         /// <summary>
-        /// The value lives in _YXBY4, but the property and its notification are named
-        /// UsefulReserve4, so bindings and listeners must use UsefulReserve4.
+        /// The value lives in _YXBY4 and can also be reached as YXBY4, so the setter notifies under
+        /// both names.
         /// </summary>
         public string UsefulReserve4
         {
@@ -1321,12 +1321,13 @@
             {
                  _YXBY4=value;
                  RaisePropertyChanged("UsefulReserve4");
+                 RaisePropertyChanged("YXBY4");
             }
             get{return _YXBY4;}
         }
 
         /// <summary>
-        /// Same split as UsefulReserve4: the field is _YXBY5 and the name raised is UsefulReserve5.
+        /// Same arrangement as UsefulReserve4: the field is _YXBY5 and the second name is YXBY5.
         /// </summary>
         public string UsefulReserve5
         {
@@ -1334,8 +1335,28 @@
             {
                  _YXBY5=value;
                  RaisePropertyChanged("UsefulReserve5");
+                 RaisePropertyChanged("YXBY5");
             }
             get{return _YXBY5;}
+        }
+
+        /// <summary>
+        /// Second name for UsefulReserve4, in line with YXBY1 to YXBY3; it has no storage of its
+        /// own, and UsefulReserve4 raises the notifications.
+        /// </summary>
+        public string YXBY4
+        {
+            set{UsefulReserve4=value;}
+            get{return UsefulReserve4;}
+        }
+
+        /// <summary>
+        /// Second name for UsefulReserve5, working the same way as YXBY4.
+        /// </summary>
+        public string YXBY5
+        {
+            set{UsefulReserve5=value;}
+            get{return UsefulReserve5;}
         }
 
         /// <summary>
@@ -1435,7 +1456,7 @@
         
         public string A000000SLSWJG
         {
-            // Like every setter here, this one stores the text unchecked and notifies only under
+            // Like most setters here, this one stores the text unchecked and notifies only under
             // its own literal name.
             set
             {
